When the stored gesturator size changes, the pad jumps to its new scale in a single frame. That looks abrupt, for example while the player adjusts the pad size.

Let a pad optionally grow or shrink visibly to the new size at a configurable speed, including while game time is paused. This must be off by default, so existing pads keep snapping. The reported scale and the change event should still give the final size at once, and only the drawing trails. A pad that is starting up, disabled or inactive must show the stored size directly and never stay stuck halfway.

UpdateScale is where the jump comes from. It reads the stored size, copies it to the static scale, and writes the same number straight into transform.localScale. There is no notion of a size that is currently drawn as opposed to the size that is wanted, so a change can only appear in full, in whichever frame the read happens. To animate it I need to separate those two values: size stays the wanted value, and a private shownSize holds what the transform shows.

The first decision is which values trail. GesturatorRoot multiplies GesturatorScaler.Scale into bigPointRadius and hooks countPointSize to the change event, and the tutorial hooks a handler to the same event. If Scale crept along with the drawing, the event would have to fire on every frame of a resize, and every listener would recompute each time. I prefer to keep size, Scale and the event exactly as they are: new value at once, one notification per changed read. The cost is that the radius runs slightly ahead of the drawing for the length of the movement, which is acceptable at a sensible speed.

The second decision is what drives the movement. Update currently turns the component off on its first run unless liveUpdate is set, and the store listener still calls UpdateScale afterwards, since disabling the component does not drop the subscription. Switching the component back on when a change arrives would run OnEnable, which adds a listener, from inside the store's own notification; I do not want to depend on how DataStore copes with that. A coroutine avoids it but brings a handle that goes stale when the object is deactivated. The simplest safe choice is that a pad with a positive resizeSpeed just stays enabled. Its idle cost is a flag test and two comparisons per frame, and pads that do not opt in still switch themselves off.

For the motion itself I use Mathf.MoveTowards with a speed in scale units per second. A fixed-duration tween would need restarting whenever the target moves, and a slider drag moves it constantly. MoveTowards only needs the present drawn size and the present target, so a new value halfway through simply redirects it. It also returns the target itself on arrival, so an exact comparison of shownSize and size is enough to know that the movement is over, with no tolerance to tune. I take Time.unscaledDeltaTime because the size may well be adjusted from a menu that sets the time scale to zero, where ordinary delta time would freeze the pad.

Take a pad at 1.2 when the store changes to 2. Today localScale becomes (2, 2, 1) inside UpdateScale, and the event follows. With resizeSpeed at 0 the result is the same, because ShowSize is called at that same point with the same vector. With resizeSpeed at 4 and frames of 0.05 seconds, UpdateScale sets Scale to 2 and raises the event but leaves the transform at 1.2; the following Update calls draw roughly 1.4, 1.6, 1.8 and then 2. If the store goes back to 1.2 while 1.6 is drawn, the next step is about 1.4, with no jump.

Startup needs care. On an empty store Awake first reads 0 and then calls SetSize(1.2f), so an opted-in pad would grow out of nothing when the scene opens. Even with a valid stored size it would start from whatever shownSize holds by default, which is zero. Awake therefore ends by drawing size directly, after both paths have settled. For a pad with no speed set, this only writes the scale it already has.

The other trap is a movement that loses its driver. If the component is disabled or its object is deactivated midway, Update stops and the pad would be left at something like 1.6. OnDisable finishes the job by drawing size when shownSize differs. Changes that arrive while the component is off or the object is inactive still reach UpdateScale through the listener, so the easing condition also asks for enabled and activeInHierarchy, and otherwise draws at once. This also covers someone setting resizeSpeed back to zero during a resize: Update either redraws through liveUpdate or disables the component, and both end at the full size.

One limit follows from this. A pad that has already switched itself off does not begin easing if its speed is raised later; it keeps snapping until it is enabled again. That is harmless, and the header says that easing requires an enabled component. A negative speed behaves like zero, since the condition is strictly greater than zero.

Compatibility looks good. The new public field defaults to zero, so a scaler added from code, as the scene setup does through typeof(GesturatorScaler), keeps its present behaviour, and a test that sets the key to 2 and looks at the pad straight away gets the full size. No public member changes its name or signature, and neither the key nor the stored value is touched.

Tests should pin down both modes. With the default speed, setting the key must change localScale before the call returns. With a positive speed, Scale must be 2 and the event raised once immediately, while localScale is still at the old value and then reaches exactly 2 after enough frames, also with the time scale at zero. Further cases should disable the component midway and expect the full size, change the key while the object is inactive, and start on an empty store to confirm that the pad appears at 1.2 without growing.

@@ -2,8 +2,13 @@
  * Scales this object to a size stored in DataStore under the size key, copies that size into the
  * static Scale, and raises OnGesturatorScaleChange whenever a read returns a different size.
  * OnEnable subscribes UpdateScale to changes of that key. Awake reads the size and stores 1.2 if
- * it is zero. Update re-reads the size only while liveUpdate is set; otherwise it disables the
- * component after its first run.
+ * it is zero. Update re-reads the size only while liveUpdate is set.
+ *
+ * With resizeSpeed above zero the drawn scale moves to a changed size at that rate, while size,
+ * Scale and the event take the new value at once. Update drives that movement, so the component
+ * then stays enabled; with resizeSpeed at zero and liveUpdate off it disables itself after its
+ * first run. Awake, and any change while the component is disabled or its object inactive, draw
+ * the size directly.
  */
 using System;
 using Beldera;
@@ -17,6 +22,11 @@
     public bool liveUpdate;
     public Transform tr;
     public float size;
+    // Speed of a visible resize in scale units per second. Zero draws a new size at once.
+    public float resizeSpeed;
+
+    // The size drawn at the moment. It trails size while a resize is running.
+    private float shownSize;
     
     private static float scale = 1.2f;
     
@@ -38,6 +48,9 @@
       {
         SetSize(1.2f);
       }
+
+      // The pad appears at its stored size instead of growing into it.
+      ShowSize(size);
     }
 
     public void OnEnable()
@@ -49,6 +62,13 @@
       action = DataStore.AddListenerUpdated(UpdateScale, new []{GesutatorSizeKey, });
     }
 
+    public void OnDisable()
+    {
+      // Update no longer moves the drawn size from here on, so finish a running resize.
+      if (shownSize != size)
+        ShowSize(size);
+    }
+
     public void OnDestroy()
     {
       DataStore.RemoveListenerUpdated(action);
@@ -57,9 +77,12 @@
     public void Update()
     {
       if (liveUpdate)
-       UpdateScale();
-      else
-       enabled = false;
+        UpdateScale();
+
+      if (resizeSpeed > 0f)
+        StepShownSize();
+      else if (!liveUpdate)
+        enabled = false;
     }
 
     public void UpdateScale()
@@ -67,7 +90,8 @@
       var previousSize = size;
       size = DataStore.Instance.GetFloat(GesutatorSizeKey);
       scale = size;
-      transform.localScale = new Vector3(size,size,1);
+      if (!CanEaseResize())
+        ShowSize(size);
       if (!Mathf.Approximately(size, previousSize))
         OnOnGesturatorScaleChange();
     }
@@ -82,6 +106,27 @@
       UpdateScale();
     }
 
+    // Easing needs Update to run, so a disabled or inactive pad has to draw its size directly.
+    private bool CanEaseResize()
+    {
+      return resizeSpeed > 0f && enabled && gameObject.activeInHierarchy;
+    }
+
+    private void StepShownSize()
+    {
+      if (shownSize == size)
+        return;
+
+      // Unscaled time keeps the resize moving while the game is paused.
+      ShowSize(Mathf.MoveTowards(shownSize, size, resizeSpeed * Time.unscaledDeltaTime));
+    }
+
+    private void ShowSize(float newSize)
+    {
+      shownSize = newSize;
+      transform.localScale = new Vector3(newSize,newSize,1);
+    }
+
     private static void OnOnGesturatorScaleChange()
     {
       var handler = OnGesturatorScaleChange;
